A polyline read into an entity object carries its vertices and bulges as two separate lists, and nothing ties them together. Any code that walks the segments has to work out for itself how many there are, remembering that a closed polyline has one more than an open one. It also has to guard against a bulge list that is shorter than the vertex list. Building such an entity by hand means filling both lists and keeping them aligned. I want the entity itself to answer these segment and bulge questions and to offer a way to add a vertex that keeps both lists the same length.

The class is a plain holder. A polyline's shape lives in two public lists, `Vertex` and `Bulges`, and both start empty. A separate `PlineIsClosed` flag says whether the last vertex joins back to the first. The comment on the lists says outright that nothing keeps their counts in step. Consumers index into `Bulges` by position, which probably happens when geometry is written back out with one bulge per vertex. A missing bulge then surfaces as an `ArgumentOutOfRangeException` rather than as a straight segment.

Every consumer also has to derive the segment count the same way. An open polyline has one segment fewer than it has vertices. A closed one has one per vertex. Fewer than two vertices give no segments. None of that is hard, but it is domain knowledge about this exact data shape. It belongs next to the fields that encode it, and not repeated in each caller.

I want to add three small things to the class. The first is a read-only `SegmentCount` property, placed right after `PlineIsClosed` because it depends on it. The second is an `AddVertex(Point3d, double bulge = 0.0)` method that appends to both lists in one call. The third is a `GetBulge(int)` method that returns the recorded bulge, or zero when none exists for that index. Zero is the natural fallback because a bulge of zero already means a straight segment in the bulge convention these lists follow.

I considered making the lists private and exposing only the methods. That would break existing code that assigns or indexes `Bulges` directly, and some of it does index `Bulges[s]` today. So the lists and their setters stay exactly as they are. The helpers sit beside them, and callers can move over at their own pace. I also considered padding `Bulges` automatically whenever it is read. But a getter that mutates is surprising, so `GetBulge` only reads. I keep the class free of validation, as its summary promises. `AddVertex` does not try to repair lists that are already out of step. It just keeps any existing difference from growing.

The edge cases are mostly about bad or empty data. Because the lists have public setters, a caller could set `Vertex` or `Bulges` to null. `SegmentCount` treats a null vertex list as zero vertices, and `GetBulge` treats a null bulge list as having no bulges. Negative indexes and indexes past the end of `Bulges` both return zero. `AddVertex` does not guard against null lists. Appending to a list someone deliberately nulled is a caller error, and quietly recreating it would hide that. With a single vertex, `SegmentCount` is zero whether or not the polyline is marked closed. A one-point "closed" loop has no real segment.

Two concrete inputs show the difference. Take three vertices, an empty `Bulges` list and `PlineIsClosed` true. Today a caller must count segments itself, and `Bulges[1]` throws. Afterwards `SegmentCount` gives 3 and `GetBulge(1)` gives 0.0. Now build an open polyline by calling `AddVertex(p0)`, then `AddVertex(p1, 0.5)`, then `AddVertex(p2)`. Both lists end with three entries, `SegmentCount` is 2, `GetBulge(1)` is 0.5, and `GetBulge(2)` is 0.0.

The comment on the two lists has to change. It currently says nothing here keeps the counts in step, which stops being the whole story once `AddVertex` exists. I'll reword it to say that direct assignment still does not keep them aligned, but that the new method appends to both. The class summary stays accurate as written, because there is still no validation and any mix of fields can still be set. `ToString` and the other fields are untouched, and so is every existing assignment and read made elsewhere.

A test should pin down several things. `SegmentCount` must return 0 for zero and one vertex, whether open or closed. For three vertices it must return 2 when open and 3 when closed. `GetBulge` must return 0 for negative, out-of-range and null-list cases, and the stored value otherwise. After several `AddVertex` calls, the two lists must have equal counts, with bulges in call order and the default bulge stored as exactly 0.0.

@@ -18,12 +18,27 @@
 
         public bool PlineIsClosed { get; set; }                         // True if the polyline is closed
 
+        /// <summary>
+        /// Number of segments the vertex list describes: one fewer than the vertex count for an
+        /// open polyline, one per vertex for a closed one, and zero below two vertices.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                int count = Vertex == null ? 0 : Vertex.Count;
+                if (count < 2)
+                    return 0;
+                return PlineIsClosed ? count : count - 1;
+            }
+        }
+
         public double Area { get; set; }
         public double Lenght { get; set; }
 
         /// <summary>
-        /// Both lists start empty, so callers can add or iterate without a null check; nothing here
-        /// keeps their counts in step.
+        /// Both lists start empty, so callers can add or iterate without a null check. Assigning or
+        /// filling them directly keeps no count in step; AddVertex appends to both at once.
         /// </summary>
         public List<Point3d> Vertex { get; set; } = new List<Point3d>(); // List of vertex points
         public List<double> Bulges { get; set; } = new List<double>();   // List of bulge factors for arcs
@@ -60,6 +75,27 @@
         public int GeomType { get; set; }
         public int DatabaseId { get; set; }
 
+        /// <summary>
+        /// Appends a vertex together with the bulge of the segment that starts at it, so Vertex and
+        /// Bulges grow in step. A bulge of zero means a straight segment.
+        /// </summary>
+        public void AddVertex(Point3d point, double bulge = 0.0)
+        {
+            Vertex.Add(point);
+            Bulges.Add(bulge);
+        }
+
+        /// <summary>
+        /// Bulge of the segment starting at the given vertex, or zero (a straight segment) when no
+        /// bulge was recorded for that index.
+        /// </summary>
+        public double GetBulge(int index)
+        {
+            if (Bulges == null || index < 0 || index >= Bulges.Count)
+                return 0.0;
+            return Bulges[index];
+        }
+
 
         /// <summary>
         /// Lists and debuggers show only the entity type; this returns null when EntityName was
